Once a match is saved, its list of events is fixed. The data class can add a whole match with all its events, or delete a whole match, but it cannot add one more event to a match that is already stored. Today the only workaround is to delete the match and save it again, which gives the match and all its events new ids. Users need to tag a further moment in a saved match without that rebuild. Adding an event to a match id that does not exist must fail, and must write nothing.

Today addMatch does everything in one pass. Inside a transaction it inserts the matches row and reads `last_insert_rowid()` back into the Match. It then loops over the events. For each event it writes an events row, reads that event's new id back, and writes one properties row per property, using that id as eventid. The per-event part of the loop never reads the Match itself except for `newmatch.getID()`. It depends only on the match id, the FootballEvent and the shared command. That makes it a clean piece to reuse.

The gap is real. The only writers in the class are addMatch and deleteMatch. A user who saves match 7 with two events and later wants a third event at start 3000 has one option: call deleteMatch on the loaded match, then addMatch again. SQLite hands out a new match id, for example 8. Every event gets a new id and every property row is rewritten. Anything that held the old ids now points at nothing, and the three events are rewritten only to add one.

I want a public way to add a single event, with its properties, to a match that is already stored, by its id. I will move the per-event body of the loop into a private helper that takes the command, the match id and the FootballEvent. It writes the events row, stores the new id on the object, writes the property rows and returns the id. addMatch's loop then shrinks to a cast and one call per event. The new public method opens its own transaction and calls the same helper. This way the column list, the parameter fallbacks to "" and the way ids are read back exist in one place only, and the two paths cannot drift apart.

There was another option I passed over: a second copy of the insert text inside the new method. The insert statement mixes values put into the SQL text by `String.Format` with bound parameters. It also treats typeid differently from name and value, because typeid has no "" fallback. Keeping two copies of that in step by hand is just the kind of drift I want to avoid. I also considered letting callers build a Match with one event and pass it to addMatch. That would insert a second matches row, so it does not help.

The helper must behave exactly as the loop body does now, so addMatch's results stay the same. It formats the same values in the same order. It clears the parameters after every insert, because the command object is reused. It reads `last_insert_rowid()` through a reader it closes, and sets `myevent.id`. It does not set `matchid` on the event, and addMatch never did either, so callers of addMatch see no change there. The cast `(FootballEvent)ev` stays in addMatch, so the doc comment that a non-FootballEvent throws is still true. The `SQLString` variable is still used for the matches insert. The outer `reader` is still used for the match id, and the helper declares its own reader.

The new public method needs one guard that addMatch does not: the match must exist. Nothing in these queries enforces the link from events.match to matches.id. If I skip the check, a call with a wrong id writes an orphan event row, which getEvents would later attach to whatever match is stored under that id. Inside the transaction I will count rows in matches with that id. If the count is 0, I dispose the command and throw ArgumentException naming the id. The `using` transaction is then disposed without a commit, so nothing is written. That fits the rest of the class, where an exception before `Commit` rolls everything back. After the check passes, I set `newevent.matchid` to the given id, so the object matches what getEvent would later return, and return the new event id. That is the caller-visible contract: the id comes back as the result and also sits on the object.

For order I rely on getEvents, which sorts by start. An event added later with start 3000 therefore appears in its correct place among the existing events when the match is loaded again, whatever order the rows went in. The kick-off getters in Match, which look for the earliest event, keep working without any change.

To take two concrete cases: with match 7 stored, calling the new method with 7 and an event with start 3000 and two properties writes one events row with match 7 and two properties rows. Their eventid is the new row's id, which comes back as the result and sits on `newevent.id`, and `newevent.matchid` becomes 7. Match 7 keeps its id, and its other events keep theirs. Calling it with 99, when no match 99 exists, throws ArgumentException, and the events and properties tables are untouched. Under the present code, neither call is possible at all.

One comment becomes more important. deleteMatch deletes only the event and property ids held in the loaded Match. It already warns that rows added after loading are not deleted. With a public way to add events, that now happens in ordinary use: a Match loaded, then extended through the new method, then deleted, leaves the new event behind. I will not change deleteMatch's behaviour here, because its contract is to use the ids held in the Match. I will make the comment name the new path, so the next reader sees that the Match should be reloaded first. The file's opening comment describes addMatch and deleteMatch, so it gains a sentence about adding an event to a stored match.

Some edge cases. An event with null Properties writes only the events row, as the loop does now. A null typeid on a property is still bound as it stands, unchanged. A null event passed to the new method fails with a NullReferenceException when matchid is set. I leave that alone, since addMatch and deleteMatch do not guard against a null argument either. The transaction is opened on the shared static connection. As in addMatch and deleteMatch, that assumes no other transaction is open on it at the same moment.

Tests should check several things. addMatch still produces the same rows and ids as before, including property rows with the right eventid. Adding an event to an existing match returns an id equal to the new row's id, leaves the other events' ids alone, and the event shows up in start order after getMatch. The properties rows of the added event carry its id. Adding to a missing match id throws ArgumentException and leaves the row counts of events and properties unchanged.

@@ -4,8 +4,9 @@
  * template if it is missing and then opens the connection, which the other methods expect to be
  * open. Reads go from parent to child: getMatches lists ids and calls getMatch, which calls
  * getEvents, which calls getEvent and getProperties, with one query for each row. addMatch writes
- * a whole match inside a transaction and puts the new ids back on the objects. deleteMatch removes
- * the rows children first.
+ * a whole match inside a transaction and puts the new ids back on the objects. addEvent appends one
+ * event, with its properties, to a match that is already stored, through the same insert code.
+ * deleteMatch removes the rows children first.
  */
 using System;
 using System.Data.SQLite;
@@ -278,55 +279,7 @@
             foreach (Event ev in events)
             {
                 FootballEvent myevent = (FootballEvent)ev;
-                // Numeric fields are formatted into the SQL text, while the text fields are bound
-                // as parameters.
-                SQLString = "insert into events ('match','event_type_id','start','stop','leadin','leadout','rating','icon','name','period','syncoffset','event_type_full') values ({0},{1},{2},{3},{4},{5},{6},@icon,@name,{7},{8},@typefull)";
-                SQLString = String.Format(SQLString,
-                    newmatch.getID(),
-                    myevent.type,
-                    myevent.start,
-                    myevent.stop,
-                    myevent.leadin,
-                    myevent.leadout,
-                    myevent.rating,
-                    myevent.period,
-                    myevent.syncoffset
-                    );
-                command.CommandText = SQLString;
-                command.Parameters.AddWithValue("@icon", myevent.iconpath ?? "");
-                command.Parameters.AddWithValue("@name", myevent.name ?? "");
-                command.Parameters.AddWithValue("@typefull", myevent.typefull ?? "");
-                command.ExecuteNonQuery();
-                command.Parameters.Clear();
-
-                command.CommandText = "select last_insert_rowid()";
-                reader = command.ExecuteReader();
-                reader.Read();
-                // The new event id is kept on the object because each of its property rows uses it
-                // as eventid.
-                myevent.id = Convert.ToInt32(reader[0]);
-                reader.Close();
-
-                Property[] properties = myevent.Properties;
-                if (properties != null)
-                {
-                    foreach (Property prop in properties)
-                    {
-                        SQLString = "insert into properties ('eventid','property_type_id','name','value') values ({0},@typeid,@name,@value)";
-                        SQLString = String.Format(SQLString,
-                            myevent.id
-                            );
-                        command.CommandText = SQLString;
-                        // Unlike name and value, typeid has no "" fallback and is bound as it
-                        // stands.
-                        command.Parameters.AddWithValue("@typeid", prop.typeid);
-                        command.Parameters.AddWithValue("@name", prop.name ?? "");
-                        command.Parameters.AddWithValue("@value", prop.value ?? "");
-                        command.ExecuteNonQuery();
-                        command.Parameters.Clear();
-                    }
-                }
-
+                insertEvent(command, newmatch.getID(), myevent);
             }
 
             // On an exception before this line the transaction is rolled back, not committed.
@@ -336,13 +289,97 @@
         }
 
         /// <summary>
+        /// Appends one event, with its properties, to a match that is already stored. Throws
+        /// ArgumentException when no match has this id, so no orphan event rows are written. The
+        /// new event id is stored on newevent and returned, and newevent.matchid is set to matchid.
+        /// </summary>
+        public Int32 addEvent(Int32 matchid, FootballEvent newevent)
+        {
+            SQLiteCommand command = conn.CreateCommand();
+            // Disposed on the way out, which rolls back whatever an exception left uncommitted.
+            using SQLiteTransaction myTrans = conn.BeginTransaction();
+
+            command.CommandText = "select count(*) from matches where id = " + matchid;
+            if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+            {
+                command.Dispose();
+                throw new ArgumentException("No match with id " + matchid, "matchid");
+            }
+
+            newevent.matchid = matchid;
+            Int32 eventid = insertEvent(command, matchid, newevent);
+
+            myTrans.Commit();
+            command.Dispose();
+            return eventid;
+        }
+
+        /// <summary>
+        /// Writes one event row and its property rows for the given match, on the caller's command
+        /// and inside the caller's transaction. Stores the new event id on myevent and returns it.
+        /// </summary>
+        private Int32 insertEvent(SQLiteCommand command, Int32 matchid, FootballEvent myevent)
+        {
+            // Numeric fields are formatted into the SQL text, while the text fields are bound
+            // as parameters.
+            string SQLString = "insert into events ('match','event_type_id','start','stop','leadin','leadout','rating','icon','name','period','syncoffset','event_type_full') values ({0},{1},{2},{3},{4},{5},{6},@icon,@name,{7},{8},@typefull)";
+            SQLString = String.Format(SQLString,
+                matchid,
+                myevent.type,
+                myevent.start,
+                myevent.stop,
+                myevent.leadin,
+                myevent.leadout,
+                myevent.rating,
+                myevent.period,
+                myevent.syncoffset
+                );
+            command.CommandText = SQLString;
+            command.Parameters.AddWithValue("@icon", myevent.iconpath ?? "");
+            command.Parameters.AddWithValue("@name", myevent.name ?? "");
+            command.Parameters.AddWithValue("@typefull", myevent.typefull ?? "");
+            command.ExecuteNonQuery();
+            command.Parameters.Clear();
+
+            command.CommandText = "select last_insert_rowid()";
+            SQLiteDataReader reader = command.ExecuteReader();
+            reader.Read();
+            // The new event id is kept on the object because each of its property rows uses it
+            // as eventid.
+            myevent.id = Convert.ToInt32(reader[0]);
+            reader.Close();
+
+            Property[] properties = myevent.Properties;
+            if (properties != null)
+            {
+                foreach (Property prop in properties)
+                {
+                    SQLString = "insert into properties ('eventid','property_type_id','name','value') values ({0},@typeid,@name,@value)";
+                    SQLString = String.Format(SQLString,
+                        myevent.id
+                        );
+                    command.CommandText = SQLString;
+                    // Unlike name and value, typeid has no "" fallback and is bound as it
+                    // stands.
+                    command.Parameters.AddWithValue("@typeid", prop.typeid);
+                    command.Parameters.AddWithValue("@name", prop.name ?? "");
+                    command.Parameters.AddWithValue("@value", prop.value ?? "");
+                    command.ExecuteNonQuery();
+                    command.Parameters.Clear();
+                }
+            }
+            return myevent.id;
+        }
+
+        /// <summary>
         /// Deletes children before parents, all inside one transaction, which an exception rolls
         /// back. It uses the ids held in the Match, not a fresh query.
         /// </summary>
         public void deleteMatch(Match match)
         {
             // Properties and events are located through the loaded objects, so rows added after
-            // the match was loaded are not deleted here.
+            // the match was loaded, for example through addEvent, are not deleted here. Reload the
+            // match first to include them.
             SQLiteCommand command = conn.CreateCommand();
             using SQLiteTransaction myTrans = conn.BeginTransaction();
             // getMatch leaves the events null for a match without any.
